The escort pickers on a fleet only come in fixed sizes of one, two or three ships, and the two- and three-ship versions are near copies of each other. An AI routine that wants four escorts, or two escorts without the supply requirement, has no way to ask for them. Callers also cannot tell how many escorts were actually found. Checking whether enough escorts exist is not possible without selecting them, and selecting calls `GiveUnitSupplies` on every pick. The escort picker should accept any count and the supply rule as options, and report how many ships it chose. There should also be a way to count qualifying ships without side effects. The existing one-, two- and three-escort pickers must behave exactly as they do now.

Today there are three escort pickers. `Select3Escorts` and `Select2Escorts` differ only in the number they compare `escorts` against. Each clears the shared selection with `NullSelected` and walks the fleet from the last index down. It picks a ship when `IsSurface()`, `IsNotWeak(i)` and `supplies > 1` all hold, calls `GiveUnitSupplies` on it, marks `selected[i]` and stops once the count is reached. `Select1Escort` uses the same backward walk but leaves out the supply test and returns after the first hit. All three return void.

This causes two problems. The count is baked into the method names, so asking for any other number, or for a larger group without the supply condition, means writing a fourth copy. The other problem is that every pick has a side effect. A caller that wants to know whether a fleet can field three escorts can only find out by calling the picker, which hands out supplies and overwrites the static `selected` array. Afterwards it still has to call `SelectedCount` with the fleet size to learn how many were taken.

I will add one general picker that takes the wanted count and a flag for the supply rule, and returns the number it selected. The three fixed pickers become one-line calls to it, with (3, true), (2, true) and (1, false). That keeps their names and signatures, and callers elsewhere probably depend on those. Beside it goes a side-effect-free count of the ships the picker would accept under the same rules. Both use a small private test that combines `IsSurface()`, `IsNotWeak` and the optional `supplies > 1`, so the counting and the picking can never disagree.

I could have added a `Select4Escorts` next to the others, in the style the file already suggests. That fixes one case and adds more copies, and it still gives the caller no count back. Another option is to return a count from the existing pickers. Changing a void method to return int is compatible for callers, but the fixed counts would remain. The general method solves both problems, and the old names stay as thin wrappers.

I have to preserve the exact behaviour of the wrappers. In the old loops, `escorts == 3` is checked after the if, but `escorts` only changes inside the if. Breaking right after the increment therefore stops at the same index. The order of the conditions is kept too, so `IsNotWeak` is evaluated only for surface ships, as before. With the flag set to false, the supply test falls away and the picker stops after one hit, which is what `Select1Escort` does today. `GiveUnitSupplies` is still called on each chosen ship and on no others.

For edge cases, a count of zero or less clears the selection and returns 0 without touching any ship; the old pickers never took such a count. When the count is larger than the number of qualifying ships, every qualifying ship is selected and the return value shows the shortfall. An empty fleet skips the loop and returns 0. Indexes still come from `group`, so the `MaxShips` bound on the shared array applies exactly as before. The selection is still the shared static one, so the usual rule holds: pick on the fleet you are about to move.

Here is an example. Take five healthy surface ships at indexes 0 to 4, where index 4 has one supply and the rest have two. Today `Select3Escorts` skips 4 on the supply test, then picks 3, 2 and 1 and supplies them. After the change it does the same. The new picker asked for four with the supply rule picks 3, 2, 1 and 0 and returns 4. The side-effect-free count gives 4 with the supply rule and 5 without it.

For a second example, add a sixth surface ship at index 5 with health 4 of 10. `IsNotWeak` computes 8 >= 10, which is false, so it is skipped by every escort picker and by the count. `Select1Escort` still ends up on index 4, as it does now, because it ignores supplies.

I will also extend the class header so it mentions that any escort count can be requested and that candidates can be counted without changing the selection. The doc comments on the fixed pickers stay accurate, including the note that the single-escort version drops the supply requirement. I am placing the new methods next to `SelectAllSubs` and `SelectAllSurface`, with the other AI pickers.

A test should pin down several things. The three wrappers must give the same `selected` flags and the same supplied ships as before on mixed fleets. The general picker's return value must match `SelectedCount` afterwards. A count above the number of candidates must select them all. A count of 0 must leave the selection empty and give no supplies. The side-effect-free count must leave both the selection and every unit's supplies unchanged, and for an unlimited request it must equal what the picker returns.

@@ -4,7 +4,9 @@
  * players. One static `selected` array is shared by every fleet and indexed by position in a
  * `group` list. The Select* pickers clear and refill it, and the movers and checkers that follow
  * (`MoveSelectedGroupsToNewFleet`, `AddGatherSelected`, `HasOilToMove`) read it. The selection
- * therefore has to be made on the same fleet right before it is used. `CombatValue` writes its
+ * therefore has to be made on the same fleet right before it is used. `SelectEscorts` picks any
+ * number of escorts and reports how many it took, and `EscortCandidateCount` applies the same
+ * rules without touching the selection or handing out supplies. `CombatValue` writes its
  * results into static fields, so they hold the figures of whichever fleet called it last.
  */
 using System;
@@ -145,42 +147,17 @@
 	/// fewer qualify.
 	/// </summary>
 	public void Select3Escorts(){ //keep
-		int escorts = 0;
-		NullSelected();
-		for(int i = group.Count - 1; i > -1; i--){
-			if(group[i].IsSurface() && IsNotWeak(i) && group[i].supplies > 1){
-				group[i].GiveUnitSupplies();
-				escorts += 1;
-				selected[i] = true;
-			}
-			if(escorts == 3) return;
-		}
+		SelectEscorts(3, true);
 	}
 	public void Select2Escorts(){ //keep
-		int escorts = 0;
-		NullSelected();
-		for(int i = group.Count - 1; i > -1; i--){
-			if(group[i].IsSurface() && IsNotWeak(i) && group[i].supplies > 1){
-				group[i].GiveUnitSupplies();
-				escorts += 1;
-				selected[i] = true;
-			}
-			if(escorts == 2) return;
-		}
+		SelectEscorts(2, true);
 	}
 	/// <summary>
 	/// Unlike the two- and three-escort pickers, this one does not require more than one supply; it
 	/// takes the last healthy surface ship.
 	/// </summary>
 	public void Select1Escort(){ //keep
-		NullSelected();
-		for(int i = group.Count - 1; i > -1; i--){
-			if(group[i].IsSurface() && IsNotWeak(i)){
-				group[i].GiveUnitSupplies();
-				selected[i] = true;
-				return;
-			}
-		}
+		SelectEscorts(1, false);
 	}
 	/// <summary>
 	/// Only land units are skipped, so any air units aboard add to the total.
@@ -524,6 +501,40 @@
 			}
 		}
 		return select;
+	}
+	/// <summary>
+	/// Scans from the end of the list and picks up to `count` surface ships at half health or
+	/// better, also requiring more than one supply when `needSupplies` is true. It calls
+	/// `GiveUnitSupplies` on each pick and returns how many were selected, which may be fewer than
+	/// asked. A count of 0 or less only clears the selection.
+	/// </summary>
+	public int SelectEscorts(int count, bool needSupplies){
+		int escorts = 0;
+		NullSelected();
+		if(count <= 0) return 0;
+		for(int i = group.Count - 1; i > -1; i--){
+			if(IsEscortCandidate(i, needSupplies)){
+				group[i].GiveUnitSupplies();
+				escorts += 1;
+				selected[i] = true;
+				if(escorts == count) break;
+			}
+		}
+		return escorts;
+	}
+	/// <summary>
+	/// Counts the ships `SelectEscorts` would accept under the same rules, without changing the
+	/// selection or any unit's supplies.
+	/// </summary>
+	public int EscortCandidateCount(bool needSupplies){
+		int num = 0;
+		for(int i = 0; i < group.Count; i++){
+			if(IsEscortCandidate(i, needSupplies)) num += 1;
+		}
+		return num;
+	}
+	private bool IsEscortCandidate(int num, bool needSupplies){
+		return group[num].IsSurface() && IsNotWeak(num) && (!needSupplies || group[num].supplies > 1);
 	}
 	public bool IsFleetOutOfSupply(){
 		for(int i = 0; i < group.Count; i++){
